A record set of production planning rows can only be walked by position. Code that needs the row for a given production order and operation has to write its own loop over size and get-at. That loop also has to remember to check presence first: a row that lacks its order number or operation makes the value-type getters throw instead of simply not matching. We want the planning record set to find a row by production order number and operation, return its position or the row itself, and remove it by that key. A missing row should give a clear "not found" result rather than an exception.

Today RecordSetProductionPlanning offers size, get-at, add, set-at, insert-at, remove-at, remove by object and remove-all. All of these take a position or a wrapper object that the caller already holds. Nothing lets a caller ask which row belongs to order 1001, operation 20, even though that pair is what identifies a planning row. Each ProductionPlanning row carries the order number as an Int32 in slot 0 and the operation as an Int16 in slot 1.

So every caller that needs one row writes the same loop over sizeProductionPlanning and getProductionPlanningAt. That loop has a trap. getProductionOrderNumber and getOperation unbox the result of getPrimalMember straight into int and short. The comments in the row class already note that unboxing null throws. A row that lacks either key, which the base store probably reports as null, stops a naive search with an exception instead of being skipped. The has methods exist to avoid this, but a hand-written loop can easily leave them out.

I want the key test to live on the row itself, so I give ProductionPlanning a small isForOperation method. It takes an int order number and a short operation, matching the types of the existing setters. It returns false when hasProductionOrderNumber or hasOperation is false, and only then compares the two values. Keeping this next to the accessors means the presence check and the unboxing sit side by side. The short parameter also means the comparison never needs a cast: a caller passes the same value it would pass to setOperation.

On the record set, the core lookup is indexOfProductionPlanning. It walks from 0 to sizeProductionPlanning, wraps each element through getProductionPlanningAt, and returns the first index whose row matches. If none matches it returns -1. findProductionPlanning builds on it and returns the wrapped row or null. removeProductionPlanningFor finds the index, returns false when it is negative, and otherwise calls the existing removeProductionPlanningAt and returns true. Routing the removal through removeProductionPlanningAt keeps the same base call, slots and field-name text that positional removal already uses, so the two ways of removing cannot drift apart.

I considered other designs. One is to reuse removeProductionPlanning with a ProductionPlanning built from the two keys, but that call probably compares element identity in the base store, not field values. A freshly built wrapper would then match nothing. Another is to overload the existing names instead of choosing new ones. The classes are exposed through AutoDual class interfaces, though, and overloads come out under mangled names for COM clients, so distinct names are friendlier. I also leave RecordSet and RecordSetEstimatedMaterials alone. Their element classes live elsewhere, and I would only be guessing at their key accessors.

Two examples. The set holds rows (1001, operation 10) and (1001, operation 20). indexOfProductionPlanning(1001, 20) gives 1, and findProductionPlanning(1001, 20) returns a wrapper whose getOperation gives 20. findProductionPlanning(1002, 10) gives null, and removeProductionPlanningFor(1002, 10) gives false and leaves size at 2. Today the only way to reach row 1 is a caller loop. If that loop calls getOperation on a third row that never had setOperation, it throws. Under the new lines that row is simply skipped.

Edge cases: an empty set returns -1, null and false without touching any element. When two rows share the same pair, only the first is found or removed. A caller that wants to clear duplicates can call removeProductionPlanningFor until it returns false. Each loop step creates a new wrapper, as getProductionPlanningAt always does. That is cheap and keeps the lookup consistent with how callers already read rows. Operation numbers above the short range cannot be passed, which matches setOperation.

Nothing existing changes. The static constructors, tags, slots, counts and registrations stay as they are, so what goes to the server is unaffected. Existing callers that use sizeProductionPlanning and getProductionPlanningAt on a sent record set still get the same rows at the same positions. The new methods only read through the public has and get methods and remove through the public remove-at.

Two comments need a touch. The summary at the top of the file describes the record sets as simple vectors plus an ObjectID, so I add a sentence saying the planning record set can also locate or remove a row by order number and operation. The doc line on RecordSetProductionPlanning says it is laid out like RecordSet. That is still true of its storage, but it should now say that it adds the keyed lookup.

A test should build a RecordSetProductionPlanning with two complete rows and one row missing its operation. It should then check that indexOfProductionPlanning returns the right position for each complete key and -1 for an absent key, without throwing on the incomplete row. It should also check that findProductionPlanning returns null for the absent key, and that removeProductionPlanningFor returns true once and false the second time for the same key, with sizeProductionPlanning dropping by exactly one.

@@ -6,6 +6,8 @@
 /// slot index, and the classes declare only static fields. Each static constructor fills its tags
 /// and indexes, then calls setNames, setDependencies, initializeTypeInfo and registerTagName in
 /// that order; C# runs it before any instance or static method is used.
+/// RecordSetProductionPlanning can also locate or remove a row by its production order number
+/// and operation, which it reads through the row's own has and get methods.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class ProductionPlanning : OpenWorld.Adapter.Boi.BusinessObject
@@ -292,6 +294,17 @@
 		setPrimalMember(System.TypeCode.String, m_Machine, p_Machine ,TAG_Machine ,true);
 	}
 
+	/// <summary>
+	/// True when this row carries both keys and they equal the given order number and operation.
+	/// The presence checks come first because the value-type getters cannot unbox a missing member.
+	/// </summary>
+	public bool isForOperation(int p_ProductionOrderNumber, short p_Operation) {
+		if (!hasProductionOrderNumber() || !hasOperation()) {
+			return false;
+		}
+		return getProductionOrderNumber() == p_ProductionOrderNumber && getOperation() == p_Operation;
+	}
+
 
 	/// <summary>
 	/// Resolves the assembly-qualified name, so the lookup works from any assembly. Calling this
@@ -728,6 +741,7 @@
 
 /// <summary>
 /// Record set of ProductionPlanning rows under the tag "recordsetprodpla", laid out like RecordSet.
+/// Unlike RecordSet it can also find or remove a row by production order number and operation.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class RecordSetProductionPlanning : OpenWorld.Adapter.Boi.BusinessObject
@@ -774,6 +788,32 @@
         return new ProductionPlanning(getMemberBusinessElementAt(v_ProductionPlanning, index));
     }
 
+    /// <summary>
+    /// Position of the first row whose order number and operation equal the given pair, or -1 when
+    /// no row matches. Rows missing either key never match.
+    /// </summary>
+    public int indexOfProductionPlanning (int p_ProductionOrderNumber, short p_Operation)
+    {
+        int count = sizeProductionPlanning();
+        for (int i = 0; i < count; i++)
+        {
+            if (getProductionPlanningAt(i).isForOperation(p_ProductionOrderNumber, p_Operation))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The first matching row wrapped as a ProductionPlanning, or null when there is none.
+    /// </summary>
+    public ProductionPlanning findProductionPlanning (int p_ProductionOrderNumber, short p_Operation)
+    {
+        int index = indexOfProductionPlanning(p_ProductionOrderNumber, p_Operation);
+        return index < 0 ? null : getProductionPlanningAt(index);
+    }
+
     public void addProductionPlanning (ProductionPlanning p_ProductionPlanning)
     {
         // Takes a ProductionPlanning, typically one built with the parameterless constructor and
@@ -804,6 +844,21 @@
     public bool removeProductionPlanning (ProductionPlanning p_ProductionPlanning)
     {
         return removeMemberBusinessElement(m_ProductionPlanning, p_ProductionPlanning, v_ProductionPlanning, "v_ProductionPlanning");
+    }
+
+    /// <summary>
+    /// Removes the first row matching the order number and operation through
+    /// removeProductionPlanningAt and reports whether such a row was found.
+    /// </summary>
+    public bool removeProductionPlanningFor (int p_ProductionOrderNumber, short p_Operation)
+    {
+        int index = indexOfProductionPlanning(p_ProductionOrderNumber, p_Operation);
+        if (index < 0)
+        {
+            return false;
+        }
+        removeProductionPlanningAt(index);
+        return true;
     }
 
     public int getObjectID()
